The job tests check positions with a bare true/false assertion around IsAt, so when a route goes wrong the failure only says that a condition was false. It does not say which object was checked, where it actually stands, or whether it exists at all. A missing object even ends as a NullReferenceException. The prototype-controller test instead spells out its own distance check by hand. Every position check should give a failure that names the object and its real position, or says it is missing. The near-enough comparison should be a choice of that same check, without loosening any exact one.

Ten of the twenty-three job tests end by asking where something stands: the player after a walk, the bubble after a carry, the new player after a respawn. Today each of these is written as Assert.True(IsAt(go, x, y)). IsAt compares go.transform.position with new Vector3(x, y, 0f). When it fails, xunit can only report that it expected True and got False. Those are the assertions most likely to fail when the game's movement rules change, and they say the least.

Take GridWalk. If the first step right is blocked, the player is still at (0,0) and the test stops with a bare boolean failure. The real position is the one fact that would show whether the step was lost, turned into a facing change or went the wrong way. A failed route of seven or more moves, such as the one into the cloud block, is worse. There you have to rerun the route and work out by hand how far the player got.

There is a second, harsher case. Several checks look the object up inline, as in IsAt(Find("Player"), 5f, 0f). Find returns null when nothing carries that name. IsAt then dereferences go.transform and the test ends with a NullReferenceException from a helper, not from an assertion. This can happen when a respawn has not happened yet or a bubble was destroyed earlier than expected. That reads as a bug in the test code rather than as "there is no player".

I want one assertion helper, AssertAt(go, x, y), that does both checks and carries a message. First it asserts that go != null, with a message saying an object was expected at (x, y) and there is none. The tests already treat a destroyed object as equal to null, as in Assert.True(player == null) in Plants, so this one comparison covers both "never found" and "destroyed". Then it asserts the position. The message names go.name and prints the actual position through the Vector3's own text.

The comparison itself must not change. The header promises that positions are compared with Vector3 equality and z set to 0. So with no tolerance the helper calls IsAt exactly as the tests did. I keep IsAt as it is rather than folding it into the helper, so the exact check lives in one place.

PrototypeController is the odd one out. The prototype controller moves smoothly, so that test writes (player.position - new Vector3(1f, 0f, 0f)).magnitude < 0.01f by hand, twice. That is the same question, "is it at (x, y)?", asked with a tolerance, and it has the same silent failure. So the helper takes an optional tolerance that defaults to 0. When the tolerance is above zero, it requires the distance to (x, y, 0) to be strictly less than it, which is exactly the current `< 0.01f`. Otherwise it uses IsAt. The grid tests call it with three arguments and keep exact equality. The prototype test passes 0.01f and keeps its bound, so no check gets looser. The header sentence about how positions are compared has to mention this distance case, or it would become false.

I also considered Assert.Equal(new Vector3(x, y, 0f), position). xunit would print expected and actual for free. But Assert.Equal goes through Equals, not the == operator that IsAt uses. For Unity-style vectors those two can differ, since == tolerates tiny float error and Equals does not. That would quietly change what "at" means. Assert.True with a user message keeps the operator and still gives the text.

Two checks are joined with &&, in PickUpCarryDrop and in CloudStopsACarriedEmptyBubbleNotAFullOne. Each becomes two AssertAt calls in the same order, bubble then player, or player then bubble. Both must still hold for the test to pass. The only difference is that the failure now names the one that did not hold, instead of leaving you to guess which half of the && was false.

Here are examples of the messages. Suppose GridWalk's step is swallowed. The lines today give "Assert.True() Failure" with True expected and False actual. The new lines give "Expected Player at (1, 0), but it stands at" followed by the player's real position, for example its (0,0,0). Now suppose Plants finds no new player after the respawn. Today Find("Player") is null and IsAt throws NullReferenceException. The new helper fails first with "Expected an object at (0, 0), but there is none."

All converted call sites keep their coordinates and their place in each test. GridWalk, BubbleSpawner, PickUpCarryDrop, Clouds, Plants, PrototypeController, FullBubbleAgainstFullBlockChangesNothing, DiagonalsCooldownAndLongPressGiveNoStep, ReleasingDuringAStepDropsWhenItEnds and CloudStopsACarriedEmptyBubbleNotAFullOne all move to the helper. No test is left with the old boolean form, so the suite reads the same way throughout. In PrototypeController the player is held as a Transform, so it passes player.gameObject, as the release test already does with bubble.gameObject.

What should pin this down is the suite itself. Every passing test must still pass with the same coordinates and the same tolerance, because the comparisons are unchanged. The destroyed-object checks such as Assert.True(bubble == null) stay as they are, because they assert absence, not position. A deliberately wrong coordinate in any test should now produce a message naming the object and its real position, not a bare boolean failure or a null reference.

@@ -5,7 +5,8 @@
  * the game and pass each line to Program.Command in turn, so a line may change the scene before
  * the next one runs. The helpers look objects up by name, and optionally by exact position, in
  * Host.Objects each time they are called, so after a reload or respawn they return the new
- * objects. Positions are compared with Vector3 equality and z set to 0.
+ * objects. Positions are compared with Vector3 equality and z set to 0, or, where a test gives a
+ * tolerance, by distance to that point.
  */
 using System;
 using System.IO;
@@ -69,6 +70,20 @@
     static GameObject At(float x, float y, string name) => Host.Objects.FirstOrDefault(o => o.name == name && o.transform.position == new Vector3(x, y, 0f));
 
     static bool IsAt(GameObject go, float x, float y) => go.transform.position == new Vector3(x, y, 0f);
+
+    /// <summary>
+    /// Fails unless the object exists and stands at (x,y) with z 0. With no tolerance the position
+    /// is compared as in IsAt. With a tolerance above zero it must lie closer than that, for the
+    /// prototype controller's smooth movement. The failure names the object and where it really
+    /// stands, or says that there is no object, so a failed route shows how far it got.
+    /// </summary>
+    static void AssertAt(GameObject go, float x, float y, float tolerance = 0f)
+    {
+        Assert.True(go != null, $"Expected an object at ({x}, {y}), but there is none.");
+        Vector3 position = go.transform.position;
+        bool there = tolerance > 0f ? (position - new Vector3(x, y, 0f)).magnitude < tolerance : IsAt(go, x, y);
+        Assert.True(there, $"Expected {go.name} at ({x}, {y}), but it stands at {position}.");
+    }
 
     /// <summary>
     /// Looked up again on each use, so it reaches the current player after one has been destroyed
@@ -185,7 +200,7 @@
     {
         Level(Right);
         GameObject player = Find("Player");
-        Assert.True(IsAt(player, 1f, 0f));
+        AssertAt(player, 1f, 0f);
         Assert.Equal("PlayerIDLERight", player.GetComponent<Animator>().state);
         // The player's first child is turned so that its local down points right, the way the
         // player faces.
@@ -195,7 +210,7 @@
         // The half-second wait comes before the next step can be taken. After it, one step up
         // lands the player on (1,1).
         Run("wait 0.5", "move up");
-        Assert.True(IsAt(player, 1f, 1f));
+        AssertAt(player, 1f, 1f);
     }
 
     [Fact]
@@ -205,14 +220,14 @@
         Assert.Null(Find("Bubble(Clone)"));
         Run("wait 0.3");
         GameObject bubble = Find("Bubble(Clone)");
-        Assert.True(IsAt(bubble, 0f, 1f));
+        AssertAt(bubble, 0f, 1f);
         // Carrying the bubble into the plant at (2,2) destroys the bubble and leaves the plant in
         // place. One second later a new bubble appears at (0,1).
         Run("move up", "pick", Right, Right, "move up");
         Assert.True(bubble == null);
         Assert.NotNull(At(2f, 2f, "Plant"));
         Run("wait 1");
-        Assert.True(IsAt(Find("Bubble(Clone)"), 0f, 1f));
+        AssertAt(Find("Bubble(Clone)"), 0f, 1f);
     }
 
     [Fact]
@@ -221,12 +236,13 @@
         Level("move up", "pick", Right);
         GameObject bubble = Find("Bubble(Clone)");
         Assert.Same(Find("Player").transform, bubble.transform.parent);
-        Assert.True(IsAt(bubble, 1f, 1f));
+        AssertAt(bubble, 1f, 1f);
         // A pick where no bubble lies does not take the dropped one back, which stays unparented
         // at (1,1).
         Run("drop", "move down", "pick");
         Assert.Null(bubble.transform.parent);
-        Assert.True(IsAt(bubble, 1f, 1f) && IsAt(Find("Player"), 1f, -1f));
+        AssertAt(bubble, 1f, 1f);
+        AssertAt(Find("Player"), 1f, -1f);
     }
 
     [Fact]
@@ -256,7 +272,7 @@
         Assert.Equal(("Empty", "emptyBlock"), Look(cloud));
         Assert.True(cloud.layer == 6 && !cloud.GetComponent<BoxCollider2D>().isTrigger);
         Assert.Equal(("Cloud", "cloudBubble"), Look(Find("Bubble(Clone)")));
-        Assert.True(IsAt(Find("Player"), 5f, 0f));
+        AssertAt(Find("Player"), 5f, 0f);
     }
 
     [Fact]
@@ -282,7 +298,7 @@
         GameObject player = Find("Player");
         Run("move up");
         Assert.True(player == null);
-        Assert.True(IsAt(Find("Player"), 0f, 0f));
+        AssertAt(Find("Player"), 0f, 0f);
     }
 
     [Fact]
@@ -328,11 +344,11 @@
         Program.Start(true);
         Run("click ButtonPlayLevel1", "wait 0.1", Right);
         Transform player = Find("Player").transform;
-        Assert.True((player.position - new Vector3(1f, 0f, 0f)).magnitude < 0.01f);
+        AssertAt(player.gameObject, 1f, 0f, 0.01f);
         Program.Press(new Vector2(1f, 1f), 0.1f);
         Program.Press(Vector2.right, 0.5f);
         Run("wait 0.5");
-        Assert.True((player.position - new Vector3(4f, 0f, 0f)).magnitude < 0.01f);
+        AssertAt(player.gameObject, 4f, 0f, 0.01f);
     }
 
     [Fact]
@@ -343,7 +359,7 @@
         Level("move up", "pick", Right, "move up", Right, Right, "move up");
         Assert.Equal(("Glass", "glassBlock"), Look(At(3f, 2f, "Block")));
         Assert.Equal(("Fire", "fireBubble"), Look(Find("Bubble(Clone)")));
-        Assert.True(IsAt(Find("Player"), 3f, 0f));
+        AssertAt(Find("Player"), 3f, 0f);
     }
 
     [Fact]
@@ -355,17 +371,17 @@
         Program.Press(new Vector2(1f, 1f), 0.1f);
         Program.Press(Vector2.right, 0.1f);
         Run("wait 0.5");
-        Assert.True(IsAt(player, 0f, 0f));
+        AssertAt(player, 0f, 0f);
         Input.SetAxis("Horizontal", 1f);
         Player.movementInput(new InputAction.CallbackContext { started = true });
         // A press reported with a duration of 0.6 gives no step.
         Player.movementInput(new InputAction.CallbackContext { performed = true, duration = 0.6 });
         Run("wait 0.6");
-        Assert.True(IsAt(player, 0f, 0f));
+        AssertAt(player, 0f, 0f);
         // Input of (1,-0.5) gives one step right.
         Program.Press(new Vector2(1f, -0.5f), 0.1f);
         Run("wait 0.5");
-        Assert.True(IsAt(player, 1f, 0f));
+        AssertAt(player, 1f, 0f);
     }
 
     [Fact]
@@ -381,7 +397,7 @@
         Assert.NotNull(bubble.parent);
         Run("wait 0.4");
         Assert.Null(bubble.parent);
-        Assert.True(IsAt(bubble.gameObject, 1f, 1f));
+        AssertAt(bubble.gameObject, 1f, 1f);
     }
 
     [Fact]
@@ -390,11 +406,12 @@
         // With the empty bubble from the route above, the step up is blocked: the player stays at
         // (5,1) and the block keeps its Cloud.
         Level(BubbleBelowThePlayer.Append("move up").ToArray());
-        Assert.True(IsAt(Find("Player"), 5f, 1f));
+        AssertAt(Find("Player"), 5f, 1f);
         Assert.Equal(("Cloud", "cloudBlock"), Look(At(5f, 2f, "Block")));
         // A bubble holding Fire goes on into (5,2), while the player stops at (5,1).
         Level("move up", "pick", Right, "move up", Right, Right, Right, Right, "move up");
-        Assert.True(IsAt(Find("Player"), 5f, 1f) && IsAt(Find("Bubble(Clone)"), 5f, 2f));
+        AssertAt(Find("Player"), 5f, 1f);
+        AssertAt(Find("Bubble(Clone)"), 5f, 2f);
     }
 
     [Fact]
